Paths that a project stores can only be made portable against a single named base folder. The RelativePath and AbsolutePath overloads that take a reference name handle one "${name}\" prefix per call. A project that keeps files under several roots, such as its own folder and a shared assets folder on another drive, has to guess which base to try, try each one in turn, and decide on its own which result to keep.

Please add public methods, AbsolutePathByReferences and RelativePathByReferences, that take a list of named base folders. Converting to relative should pick the closest suitable base. Resolving should pick whichever known prefix the stored path starts with. The single-reference overloads must behave exactly as they do now.

The three-argument RelativePath calls the two-argument one, which goes through Shlwapi. If the result differs from the input, it returns "${" + referenceName + "}" + winDirMark + relativePath. The three-argument AbsolutePath is its inverse. It builds the same head string, trims the path, and if the path does not start with that head it returns the trimmed path. Otherwise it strips the head and resolves the rest against referencePath. The program relies on a round trip between the two: a path inside a project folder, and one reached from a sub-folder, both come back unchanged. With a different name the stored value is passed through untouched.

The gap is that each call knows only one name and one folder. A caller with two roots, say PROJ at C:\work\proj and ASSETS at D:\shared, has to call RelativePath once per root. It then has to work out which answer is worth keeping. The only signal it gets is whether the text came back unchanged, and that is also what happens when the conversion fails. When resolving, it has to try each name in turn, because a non-matching name just returns the input. Every caller with more than one root would write that loop itself, and probably pick a different winner each time.

So I want two entry points that take an ordered sequence of name and folder pairs. I type it as IEnumerable<KeyValuePair<string, string>>. A Dictionary<string, string> can then be passed directly, and a caller that cares about order can pass a list of pairs. That needs System.Collections.Generic added next to System.IO.

I considered adding these as further overloads of AbsolutePath and RelativePath, and decided against it. A two-argument overload taking (string, IEnumerable<...>) would sit next to the existing (string, string) one. Any existing call that passes a null literal as referencePath would then stop compiling as ambiguous. Separate names, AbsolutePathByReferences and RelativePathByReferences, avoid that. They also keep the single-reference calls exactly as they compile today.

The prefix text has to be identical on both sides, or the round trip breaks. Today it is spelled out twice, once in each three-argument overload. With two more users coming, I factor it into a private ReferenceHead that returns "${" + referenceName + "}" + winDirMark. I use it in all four places. For the existing overloads this is a pure refactor: the string is built from the same parts in the same order.

Resolving is the simple direction. AbsolutePathByReferences trims the path, as the single overload does. It then walks the references in the order given. The first one whose head stands at index 0 of the trimmed path has that head removed, and the remainder goes to the two-argument AbsolutePath with that reference's folder. I keep the IndexOf(refHead) != 0 test's semantics, written as == 0. If no head matches, the trimmed path is returned, which again mirrors the single overload. "${A}\" can never be mistaken for the start of "${AB}\", because the closing brace sits between the name and the separator. A shorter name therefore never swallows a longer one.

The relative direction needs a rule for choosing among candidates. For each reference I call the two-argument RelativePath against its folder. I keep the existing convention that a result equal to the input is not a candidate. That covers a failed Shlwapi conversion, such as a folder on another drive. It also covers a conversion that happens to produce the same text, and the three-argument overload refuses to prefix in that case too. Among the remaining candidates, the one with the fewest ".." segments wins. A path that lies under a folder should be stored against that folder, not reached by climbing out of some other root. If two candidates have the same number of steps, the shorter relative text wins, which favours the more specific base. If the length ties as well, the earlier reference wins, because the comparison is strict. If nothing qualifies, the path comes back unchanged, just as the single overload returns it unprefixed.

Counting parent steps goes in a small private ParentSteps. It splits on dirMark, so it accepts both separators, and counts the segments that are exactly "..". Matching whole segments rather than searching for the substring ".." matters. A file name like "a..b.png" or a folder called "..x" must not count as a step. I do not assume a particular shape for Shlwapi's output, for instance whether it starts with ".\". Neither the step count nor the length comparison depends on that, as long as every candidate comes from the same wrapper.

Consider the first example: PROJ is C:\work\proj, ASSETS is D:\shared, and the path is D:\shared\tex\a.png. Today, RelativePath(path, "C:\work\proj", "PROJ") returns D:\shared\tex\a.png unchanged, because a relative path cannot cross drives. The caller gets no prefix and no hint that ASSETS would have worked. Under the new method, the PROJ attempt returns the input and is skipped. The ASSETS attempt yields relative text for tex\a.png with zero steps. The result is "${ASSETS}\" followed by that text. Feeding it to AbsolutePathByReferences with the same pairs matches the ASSETS head and resolves against D:\shared, which gives back the original file.

For the second example, add IMG as C:\work\proj\img, listed after PROJ, and take the path C:\work\proj\img\b.png. Both PROJ and IMG convert with zero steps. The IMG text is shorter, so the stored value is "${IMG}\" plus the text for b.png. Resolving it hits the IMG head first, since "${PROJ}\" does not start that string. For a path like C:\work\proj\doc\c.txt, the IMG conversion needs one ".." step and the PROJ one needs none, so PROJ wins.

There are some edge cases. Duplicate names in the sequence are a caller mistake. Resolving always takes the first pair with that name, while the relative side might have chosen a later duplicate's folder. I document that the first match wins rather than adding bookkeeping to reject duplicates. A null path throws from Trim, as the three-argument AbsolutePath does today. A null references sequence throws from foreach, in line with the methods here that do not catch. An empty sequence returns the trimmed path when resolving and the unchanged path when relativising. Whitespace handling stays asymmetric in the same way as the existing pair: only the absolute side trims.

Nothing else in the file needs to change. winDirMark's comment still describes its use, and the existing RelativePath comment about unchanged results still holds with the helper in place.

For tests, I want round trips with a dictionary of two or three roots: inside one root, inside a nested root where the more specific one must win, and outside all roots on the same drive where the fewest-steps rule decides. I also want a path with no known prefix coming back trimmed, and a name like "A" not matching "${AB}\x". Alongside those, the existing single-reference assertions must keep passing untouched, to show the refactor kept their behaviour. One more assertion would pin that a path whose conversion fails everywhere is returned as given.

@@ -8,6 +8,7 @@
  * add or expect a "${name}\" prefix so a stored path can later be resolved against a base folder
  * again.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace FenlaVex
@@ -422,13 +423,33 @@
             // Only paths starting with "${name}\" are resolved: with referenceName "proj",
             // "${proj}\bin\a.dll" loses its prefix and "bin\a.dll" is resolved against
             // referencePath. Other paths are returned trimmed but otherwise unchanged.
-            var refHead = "${" + referenceName + "}" + winDirMark;
+            var refHead = ReferenceHead(referenceName);
             path = path.Trim();
             if (path.IndexOf(refHead) != 0)
             {
                 return path;
             }
             return AbsolutePath(path.Remove(0, refHead.Length), referencePath);
+        }
+
+        /// <summary>
+        /// Resolves a path stored with any one of several "${name}\" prefixes. References are
+        /// tried in the order given and the first whose prefix starts the trimmed path supplies
+        /// the base folder; a path without a known prefix is returned trimmed but otherwise
+        /// unchanged.
+        /// </summary>
+        public static string AbsolutePathByReferences(string path, IEnumerable<KeyValuePair<string, string>> references)
+        {
+            path = path.Trim();
+            foreach (var reference in references)
+            {
+                var refHead = ReferenceHead(reference.Key);
+                if (path.IndexOf(refHead) == 0)
+                {
+                    return AbsolutePath(path.Remove(0, refHead.Length), reference.Value);
+                }
+            }
+            return path;
         }
 
 
@@ -457,7 +478,39 @@
             {
                 return path;
             }
-            return "${" + referenceName + "}" + winDirMark + relativePath;
+            return ReferenceHead(referenceName) + relativePath;
+        }
+
+        /// <summary>
+        /// Inverse of AbsolutePathByReferences: the path is made relative to each reference folder
+        /// and the candidate with the fewest ".." steps wins, then the shorter relative text, then
+        /// the earlier reference. The winner gets its "${name}\" prefix; a path that no reference
+        /// converts is returned unchanged. Reference names should be distinct, since resolving
+        /// always takes the first match.
+        /// </summary>
+        public static string RelativePathByReferences(string path, IEnumerable<KeyValuePair<string, string>> references)
+        {
+            string best = path;
+            int bestSteps = int.MaxValue;
+            int bestLength = int.MaxValue;
+            foreach (var reference in references)
+            {
+                string relativePath = RelativePath(path, reference.Value);
+                // Same rule as the single-reference overload: an unchanged result is not a
+                // candidate.
+                if (relativePath == path)
+                {
+                    continue;
+                }
+                int steps = ParentSteps(relativePath);
+                if (steps < bestSteps || (steps == bestSteps && relativePath.Length < bestLength))
+                {
+                    bestSteps = steps;
+                    bestLength = relativePath.Length;
+                    best = ReferenceHead(reference.Key) + relativePath;
+                }
+            }
+            return best;
         }
 
         public static void FileCopy(string sourceFile, string destinationFile)
@@ -501,6 +554,32 @@
         }
 
         /// <summary>
+        /// The "${name}\" prefix shared by every reference-path conversion, so the relative and
+        /// absolute sides always agree on its text.
+        /// </summary>
+        private static string ReferenceHead(string referenceName)
+        {
+            return "${" + referenceName + "}" + winDirMark;
+        }
+
+        /// <summary>
+        /// Counts whole ".." segments, split on either separator, so names such as "a..b" do not
+        /// count as parent steps.
+        /// </summary>
+        private static int ParentSteps(string relativePath)
+        {
+            int steps = 0;
+            foreach (var part in relativePath.Split(dirMark))
+            {
+                if (part == "..")
+                {
+                    steps++;
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>
         /// Used as the separator after "${name}" in the reference-path prefix, so stored prefixes
         /// always use '\'.
         /// </summary>
